The app-run stop-visit tests spell out the same set-up steps by hand. Phone work that yields nothing still has to return a dummy true each time, the two photo tests each build a one-order stop and fill its item's photo store in the same way, and each works out the app data path to write its picture file. This buries what each test is about and lets the copies drift apart. Have each of these steps stated once and shared, with every check, test value, step order and clean-up left as it is.

The phone's Call is used in two ways here. Sometimes a test wants a value back, such as the app data folder. At other times it only wants something done: push a page, pop to root, persist the route, save a file to cross storage, take requests off the queue. For that second kind each lambda ends in return true, a value nobody reads. It is there only because Call is handed work that produces a result. The noise is small in any one line, but it occurs three times in WithScreen alone and three more in the completion test.

The photo tests carry a second repetition. Each adds its photos to the item's TransientFileStore through a new list, then writes out a Stop holding one Order with the id o around that item. Each also combines the app data folder with a photo identifier and writes the text jpeg there. The only real differences are the stop id, the item, the photos and the identifier, and those are what a reader has to hunt for inside the long lines.

I put three small private helpers next to WithScreen, since they serve the same class. OnPhone takes a Func<Task>, awaits it inside Call and supplies the unused true itself. StopWithPhotos fills the item's store and returns the stop. WritePhotoFile writes the picture file and returns its path. Adding a result-less overload to the phone class itself is the obvious alternative, but that type probably serves other tests too, and an overload taking Func<Task> beside one taking a task with a result invites confusion over which one a lambda binds to. A private method with its own name avoids that and keeps the work local.

For WithScreen the behaviour stays put. Today the push runs in an async lambda that awaits PushAsync(screen()) and returns true. Under OnPhone, the lambda passed in awaits the same push, and the outer lambda awaits that and returns true. The screen factory is still called inside the phone work rather than before it, which matters because pages are probably meant to be built there. The finally part keeps its sequence: pop to root, restore the saved route, then persist, and the comment about replacing what the test route left in storage still holds.

Take the completion test's stop as an example. Now, five photos go into the store of the item i1 in the order local, localDeleted, queuedDeleted, remoteDeleted, remote, and the stop has id s with one order o. Calling StopWithPhotos with s, the item and those five photos gives the same store contents in the same order and the same stop shape. The order is worth keeping exact, as later checks probably compare it. I build a List from the params array so that AddMany receives the type it already receives today.

The file step works the same way. For local-deleted, the present lines combine the app data folder with that name, write jpeg and keep the path in localDeletedFile. WritePhotoFile with local-deleted does those two steps and hands back the same path, so the variable remains for later use. The refused photo test has no need of the path and simply ignores the return value; its file still lands under the name refused.

Errors need a thought, because a helper must not swallow them. OnPhone awaits the work inside the lambda given to Call, so an exception from a push or from HandleSignatureFormComplete reaches Call through the awaited task, as it does now. The foreach that removes requests from the queue stays in an async lambda, so each removal is still awaited before the next and before the phone goes back online.

Calls that use their result stay on Call directly, including the one inside WritePhotoFile that fetches the folder. No new test is called for: the tests that use these helpers are themselves the check, and none of their assertions or literal values change. What I would confirm is that the whole App collection still passes when run together, since WithScreen's clean-up is what later tests rely on.

@@ -77,17 +77,35 @@
         App.CurrentRoute = new Route { _id = "r", stops = { stop }, SelectedStop = stop };
         try
         {
-            _app.Phone.Call(async () => { await Shell.Current.Navigation.PushAsync(screen()); return true; });
+            OnPhone(async () => await Shell.Current.Navigation.PushAsync(screen()));
             test();
         }
         finally
         {
-            _app.Phone.Call(async () => { await Shell.Current.Navigation.PopToRootAsync(); return true; });
+            OnPhone(async () => await Shell.Current.Navigation.PopToRootAsync());
             App.CurrentRoute = saved;
             // Persisting after the restore stores the original route again, replacing whatever the
             // test route left in storage.
-            _app.Phone.Call(async () => { await App.PersistCurrentRoute(); return true; });
+            OnPhone(async () => await App.PersistCurrentRoute());
         }
+    }
+
+    /// <summary>Runs work that gives no result on the phone; Call itself wants a value back.</summary>
+    private void OnPhone(Func<Task> work) => _app.Phone.Call(async () => { await work(); return true; });
+
+    /// <summary>Writes a stand-in picture to app data under a photo's identifier and returns its path.</summary>
+    private string WritePhotoFile(string identifier)
+    {
+        var path = Path.Combine(_app.Phone.Call(() => Task.FromResult(FileSystem.AppDataDirectory)), identifier);
+        System.IO.File.WriteAllText(path, "jpeg");
+        return path;
+    }
+
+    /// <summary>Puts the photos on <paramref name="item"/> and makes a stop whose one order holds only that item.</summary>
+    private static Stop StopWithPhotos(string id, OrderItem item, params OrderItemPhoto[] photos)
+    {
+        item.TransientFileStore.AddMany(new List<OrderItemPhoto>(photos));
+        return new Stop { _id = id, orders = { new Order { _id = "o", orderItems = { item } } } };
     }
 
     [Fact]
@@ -206,19 +224,17 @@
         var remote = new OrderItemPhoto { Identifier = "remote", IsRemote = true, OrderItemId = "i1" };
         // The five photos cover local, local pending delete, queued pending delete, remote pending
         // delete and remote.
-        item.TransientFileStore.AddMany(new List<OrderItemPhoto> { local, localDeleted, queuedDeleted, remoteDeleted, remote });
-        var stop = new Stop { _id = "s", orders = { new Order { _id = "o", orderItems = { item } } } };
+        var stop = StopWithPhotos("s", item, local, localDeleted, queuedDeleted, remoteDeleted, remote);
         // The queued upload of the queued photo marked for delete, which completion must take out
         // of the queue.
         var queuedUpload = new UploadOrderItemPhotoRequest { LocalFileName = "queued-deleted", orderItem_id = "i1" };
         // A copy of the queue taken first, so the requests completion adds can be found by
         // difference and removed afterwards.
         var before = Api.RequestQueue.ToArray();
-        var localDeletedFile = Path.Combine(_app.Phone.Call(() => Task.FromResult(FileSystem.AppDataDirectory)), "local-deleted");
-        System.IO.File.WriteAllText(localDeletedFile, "jpeg");
+        var localDeletedFile = WritePhotoFile("local-deleted");
         // The deleted local photo exists both as a file in app data and in CrossStorage, so both
         // deletions can be checked.
-        _app.Phone.Call(async () => { await App.CrossStorage.SaveFile("local-deleted", new byte[] { 1 }); return true; });
+        OnPhone(async () => await App.CrossStorage.SaveFile("local-deleted", new byte[] { 1 }));
 
         // While offline, requests stay in the queue where they can be inspected.
         _app.Phone.Run("offline");
@@ -226,12 +242,11 @@
         {
             try
             {
-                _app.Phone.Call(async () =>
+                OnPhone(async () =>
                 {
                     Api.RequestQueue.Enqueue(queuedUpload, 200);
                     await Shell.Current.Navigation.PushAsync(new ContentPage());
                     await App.HandleSignatureFormComplete(null, new SignatureForm.CompleteEventArgs { IsEditing = true });
-                    return true;
                 });
 
                 var added = Api.RequestQueue.ToArray().Except(before).ToList();
@@ -254,11 +269,10 @@
             }
             finally
             {
-                _app.Phone.Call(async () =>
+                OnPhone(async () =>
                 {
                     // Requests this test added are removed so later tests see the queue as before.
                     foreach (var request in Api.RequestQueue.ToArray().Except(before)) await Api.RemoveRequestFromQueue(request);
-                    return true;
                 });
                 _app.Phone.Run("online");
             }
@@ -270,9 +284,8 @@
     {
         var item = Item("no-such-item", OrderItemAction.deliver);
         var photo = new OrderItemPhoto { Identifier = "refused", IsLocal = true, OrderItemId = "no-such-item" };
-        item.TransientFileStore.AddMany(new List<OrderItemPhoto> { photo });
-        var stop = new Stop { _id = "0a190e04-9c8d-4f1e-91d2-44901e9c9c35", orders = { new Order { _id = "o", orderItems = { item } } } };
-        System.IO.File.WriteAllText(Path.Combine(_app.Phone.Call(() => Task.FromResult(FileSystem.AppDataDirectory)), "refused"), "jpeg");
+        var stop = StopWithPhotos("0a190e04-9c8d-4f1e-91d2-44901e9c9c35", item, photo);
+        WritePhotoFile("refused");
 
         WithScreen(stop, () => new ContentPage(), () =>
         {
